A custom audio mapping that routes a channel to a bus the current setup lacks loses that route when the settings are loaded and saved again, or cloned. Opening a four-bus presentation on a two-bus machine quietly damages its mapping. Please keep such routes: they should survive load, save, clone and copying to an entity, and become active if the missing bus appears while the media is open. Returning to automatic routing should discard them, including from a linked entity. Routes to buses that exist, and automatic mappings, should load as they do today.

The weakness sits between reading and writing a custom mapping. When Deserialize meets a custom message, it clears the map and goes through each channel's stored outputs, looking each one up with ElementAtOrDefault on the bus list. An index past the end gives null, and the null check skips it. Nothing records that the index was there.

Serialize then builds each channel's outputs purely from the buses that IsMapped reports, so what was skipped on load is missing on save. Clone and TransposeProperties are both a Serialize followed by a Deserialize, so they inherit the loss. Media clones its audio settings this way, so merely duplicating an item can be enough to thin out its routing.

Take a setup with two buses and a custom message in which one channel stores outputs [0, 3]. Today bus 0 is switched on, index 3 finds no bus, and the next Serialize writes [0]. If that is saved and opened on a machine with four buses, the channel no longer reaches the fourth one. With the new behaviour the load still switches on bus 0 only, but 3 is kept beside the channel, and Serialize writes [0, 3].

The entity side already half agrees that these routes matter. When routing is written to an entity, the merge keeps the entity's own outputs at or above the bus count, and its comment gives the same [0, 3] example. That only protects an entity that already holds the index. A model loaded from protobuf and copied to a fresh entity has nothing to contribute, because the model itself has forgotten. So the memory belongs in the model, where both formats can draw on it.

I considered carrying the unresolved indexes only through Clone, or having Serialize consult the last message it loaded. Both are narrower than the problem: the first misses a plain save, and the second goes stale as soon as channels move. Keeping the indexes per MediaChannel instance ties them to the thing they describe. A ConditionalWeakTable suits this, since it compares by reference and lets an entry go with its channel, so moving a channel in the list costs nothing and removing one needs no bookkeeping.

OutputsOf is the natural place to bring the kept indexes back in. It already answers which buses a channel goes to, and CurrentRouting feeds its snapshot from it. If it returns the mapped buses first and then the kept indexes that are still at or past the bus count, Serialize can use it instead of repeating the IsMapped query, and the protobuf and entity writers cannot drift apart. It adds kept indexes only while the map is custom, so an automatic mapping gives exactly the mapped buses as before.

That does touch the entity merge. With two buses, OutputsOf now gives [0, 3] and the entity may hold [0, 3] as well; appending every out-of-range entity output would produce [0, 3, 3]. The merge therefore has to leave out indexes the model already supplies. An entity index the model does not know about is still appended, as it is now.

Both loaders do the same work once they have a list of indexes: switch on the buses that exist and deal with the rest. I would rather have one LoadOutputs do that for protobuf and entity alike than put the same remembering code in two loops. It copies the indexes into a list before touching the map, because ToggleOn raises events that may lead to writes on the entity whose outputs are being read. It records the missing indexes before toggling, so a write set off by a toggle already sees them.

Negative indexes deserve a word. ElementAtOrDefault gives null for them today, and they are ignored. The new rule keeps only indexes at or above the bus count, so a negative value is still dropped, which also matches the condition the entity merge uses. Repeated missing indexes collapse to one, since a second route to the same absent bus means nothing.

Keeping an index is only half useful if the bus can turn up later. Buses_CollectionChanged already hears about the shared bus set, so it can retry kept routes once its subscriptions are settled. With [0, 3] loaded on two buses, growing to three does nothing, because 3 is still out of range; growing to four switches the fourth bus on and drops 3 from the kept list. That drop matters: if the user later switches the bus off, a leftover entry would bring the route back the next time the bus list shrinks. Restoring goes through ToggleOn, so it raises MapInvalidated and therefore DataModified, which is fair as the live routing really has changed.

This retry assumes the AudioMap has taken in the new bus by the time our handler runs. The map is built in the constructor before the handler is attached, so that is probably so, but it should be checked. When a live binder is attached, a bus change also probably makes the model re-read its routing from the entity; since loading starts by clearing what was kept, the two routes should end in the same state in either order.

Kept routes must not outlive the custom mapping they came from. If the user goes back to automatic routing and later customises again, an old index 3 must not reappear. The constructor already listens to IsCustomMapChanged, so clearing there when the map is no longer custom covers the user's action, and both loaders clear before resetting the map. One consequence for a linked entity is that the snapshot now includes kept indexes, so returning to automatic routing counts as a change for such a channel, and its stale out-of-range output is replaced in the entity too. I think that is right, as those routes have been given up.

The stored format does not change. The indexes go into the same ChannelIndex field of the same output messages, and the loader as it stands already tolerates values without a bus, so an older reader simply skips them. One limit remains: a bus withdrawn while the media is open, with no entity to re-read from, is not remembered, because only indexes met during a load are kept.

Tests should pin the round trip first: two buses, custom [0, 3], and Serialize gives [0, 3], also from a Clone. Next, an automatic message with the same outputs must not bring 3 back. Growing the set to four buses should map the fourth bus, and switching it off afterwards must leave [0]. Copying to a new entity should yield [0, 3], and writing again to that entity must not duplicate the 3. Finally, calling AutoMap and then customising should show no trace of the old index.

@@ -7,12 +7,14 @@
  * changes are applied back to the model. While the binder applies entity state, ApplyMinimal marks
  * the current thread so the model's own change events are not echoed back, and it stores a Routing
  * snapshot that later writes compare against. Volume, channel, bus and map changes all end up
- * raising DataModified.
+ * raising DataModified. Custom routes to buses that do not exist in the current setup are kept per
+ * channel, written back on save, and switched on when the bus appears.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Immutable;
 using System.Collections.Specialized;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Pro.Common.Collections;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -55,13 +57,19 @@
         OutputsChange = new(NotifyCollectionChangedAction.Reset);
 
     /// <summary>
-    /// Snapshot of the last routing both sides agreed on: custom flag, mapped bus indexes per
-    /// channel index, and bus count.
+    /// Snapshot of the last routing both sides agreed on: custom flag, bus indexes per channel
+    /// index (including kept indexes that have no bus), and bus count.
     /// </summary>
     private sealed record Routing(
         bool IsCustom,
         Dictionary<int, int[]> Outputs,
         int Buses);
+
+    /// <summary>
+    /// Custom output indexes that had no bus when they were loaded, per channel. Keyed by channel
+    /// instance, so an entry follows its channel through moves and goes away with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<MediaChannel, int[]> _missingOutputs = new();
 
     /// <summary>
     /// Full volume by default. Protobuf and entity loads overwrite it.
@@ -298,7 +306,8 @@
                     // When both sides are custom, out-of-range entity outputs are kept. Example:
                     // with 2 buses, mapped [0] and an entity holding [0, 3] give [0, 3].
                     var merged = new List<int>(mappedOutputs);
-                    merged.AddRange(current.Where(o => o >= outputCount));
+                    // The model may already supply some of them from its own kept outputs.
+                    merged.AddRange(current.Where(o => o >= outputCount && !mappedOutputs.Contains(o)));
                     outputs = merged.ToArray();
                 }
 
@@ -347,15 +356,27 @@
         routing.Buses == (AudioMap?.OutputSet.Count ?? 0);
 
     /// <summary>
-    /// Gives the indexes of the buses this channel is mapped to, or an empty array when there is no
-    /// map.
-    /// </summary>
-    private int[] OutputsOf(MediaChannel channel) =>
-        AudioMap?
-            .OutputSet
-            .Where(o => AudioMap.IsMapped(channel, o))
-            .Select(o => o.Index)
-            .ToArray() ?? [];
+    /// Gives the indexes of the buses this channel is mapped to, followed, for a custom map, by the
+    /// kept indexes that still have no bus. Gives an empty array when there is no map.
+    /// </summary>
+    private int[] OutputsOf(MediaChannel channel)
+    {
+        if (AudioMap is not { } map)
+            return [];
+
+        var mapped =
+            map.OutputSet
+                .Where(o => map.IsMapped(channel, o))
+                .Select(o => o.Index);
+
+        if (!IsCustomMap || !_missingOutputs.TryGetValue(channel, out var missing))
+            return mapped.ToArray();
+
+        int busCount = map.OutputSet.Count;
+        return mapped
+            .Concat(missing.Where(o => o >= busCount))
+            .ToArray();
+    }
 
     private static IAudio.Types.IChannel? EntityOf(IAudioProperties audio, int index) =>
         audio.AudioChannels.Items.FirstOrDefault(entity => (int)entity.Index.Value == index);
@@ -416,12 +437,14 @@
     /// <summary>
     /// Custom mode clears the map and then switches on each stored output. Otherwise AutoMap
     /// rebuilds the default routing and no stored outputs are read. Output indexes beyond the bus
-    /// list give null and are ignored.
+    /// list are kept for later by LoadOutputs.
     /// </summary>
     private void DeserializeRouting(IAudioProperties audio)
     {
         if (AudioMap is null)
             return;
+
+        _missingOutputs.Clear();
 
         if (audio.IsCustomMapping.Value)
             AudioMap.ClearMap();
@@ -437,13 +460,37 @@
             if (entityChannel is null)
                 continue;
 
-            foreach (var output in entityChannel.Outputs.Items)
-            {
-                var bus = AudioMap.OutputSet.ElementAtOrDefault(output.ChannelIndex.Value);
-
-                if (bus is not null)
-                    AudioMap.ToggleOn(channel, bus);
-            }
+            LoadOutputs(
+                channel,
+                entityChannel.Outputs.Items.Select(output => output.ChannelIndex.Value));
+        }
+    }
+
+    /// <summary>
+    /// Switches on the buses at the given indexes and keeps the indexes past the end of the bus
+    /// list, replacing what was kept for the channel before. Example: with 4 buses, [1, 7] switches
+    /// on bus 1 and keeps 7.
+    /// </summary>
+    private void LoadOutputs(MediaChannel channel, IEnumerable<int> outputIndexes)
+    {
+        if (AudioMap is null)
+            return;
+
+        // Copied first, because ToggleOn raises events that may change the source.
+        var indexes = outputIndexes.ToList();
+        int busCount = AudioMap.OutputSet.Count;
+
+        // Stored before toggling, so writes caused by ToggleOn already include these.
+        _missingOutputs.AddOrUpdate(
+            channel,
+            indexes.Where(index => index >= busCount).Distinct().ToArray());
+
+        foreach (int index in indexes)
+        {
+            var bus = AudioMap.OutputSet.ElementAtOrDefault(index);
+
+            if (bus is not null)
+                AudioMap.ToggleOn(channel, bus);
         }
     }
 
@@ -488,6 +535,10 @@
         AudioMap.MapInvalidated += OnDataModified;
         AudioMap.IsCustomMapChanged += _ =>
         {
+            // Automatic routing replaces every custom route, also those still waiting for a bus.
+            if (!IsCustomMap)
+                _missingOutputs.Clear();
+
             OnPropertyChanged(nameof(IsCustomMap));
         };
         InputChannelSet.CollectionChanged += OnInputChannelSet_CollectionChanged;
@@ -549,17 +600,17 @@
         var protoChannels = new List<ChannelProtobuf>();
         foreach (var channel in InputChannelSet)
         {
-            // Bus indexes this channel is mapped to, written as outputs of its channel message.
+            // Bus indexes this channel is routed to, written as outputs of its channel message.
+            // Custom routes to buses missing from this setup are written back too.
             var outputs =
-                AudioMap?.OutputSet
-                    .Where(o => AudioMap.IsMapped(channel, o))
-                    .Select(o => new OutputProtobuf
+                OutputsOf(channel)
+                    .Select(index => new OutputProtobuf
                     {
-                        ChannelIndex = o.Index
+                        ChannelIndex = index
                     });
 
             var protoChannel = channel.Serialize();
-            if (outputs != null) protoChannel.Outputs.AddRange(outputs);
+            protoChannel.Outputs.AddRange(outputs);
 
             protoChannels.Add(protoChannel);
         }
@@ -587,6 +638,8 @@
 
         InputChannelSet.Resize(audio.AudioChannels.Count);
 
+        _missingOutputs.Clear();
+
         if (audio.IsCustomMapping)
         {
             AudioMap?.ClearMap();
@@ -604,15 +657,9 @@
 
                 if (audio.IsCustomMapping)
                 {
-                    foreach (var protoOutput in protoChannel.Outputs)
-                    {
-                        // Example: with 4 buses, stored outputs [1, 7] switch on bus 1 only. Index
-                        // 7 finds no bus and is skipped.
-                        var bus = AudioMap?.OutputSet.ElementAtOrDefault(protoOutput.ChannelIndex);
-
-                        if (bus is not null)
-                            AudioMap?.ToggleOn(channel, bus);
-                    }
+                    LoadOutputs(
+                        channel,
+                        protoChannel.Outputs.Select(output => output.ChannelIndex));
                 }
             }
         }
@@ -631,7 +678,8 @@
     }
 
     /// <summary>
-    /// Same bookkeeping for buses added to or removed from the shared bus set.
+    /// Same bookkeeping for buses added to or removed from the shared bus set. Kept routes whose
+    /// bus has appeared are then switched on.
     /// </summary>
     private void Buses_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
@@ -639,5 +687,27 @@
             .ForEach(bus => bus.DataModified -= OnDataModified);
         args.NewItems?.Cast<Bus>().ToList()
             .ForEach(bus => bus.DataModified += OnDataModified);
+
+        RestoreMissingOutputs();
+    }
+
+    /// <summary>
+    /// Switches on kept routes that now have a bus. Those still without one stay kept. Does nothing
+    /// while the map is automatic.
+    /// </summary>
+    private void RestoreMissingOutputs()
+    {
+        if (AudioMap is not { IsCustomMap: true } map)
+            return;
+
+        int busCount = map.OutputSet.Count;
+        foreach (var channel in InputChannelSet)
+        {
+            if (_missingOutputs.TryGetValue(channel, out var missing) &&
+                missing.Any(index => index < busCount))
+            {
+                LoadOutputs(channel, missing);
+            }
+        }
     }
 }
